The callback dispatch in `Resource` is copied by hand in several places. `SetAmount`, `Gain` and `Lose` each repeat the same if-blocks for the max callbacks and the zero callbacks. `SetMax` repeats the same "trim the amount down to the new max" check in two switch cases. The change record works out start plus change twice, once for each push flag, and its two constructors repeat the same setup.

I'd like each of these to have a single shared place. Callers must see exactly the same callbacks, in the same order, with the same results. Then a later fix to one path can't quietly miss the others.

The resource has three methods that change the amount. Each builds a `ResourceChangeRecord` and then awaits callbacks based on the record's derived flags. `SetAmount` checks `didBecomeMax`, `didPushMax`, `didBecomeZero` and `didPushZero` in that order. `Gain` checks only the two max flags, and the successful path of `Lose` checks only the two zero flags. The max pair is written out twice and the zero pair twice, so the same bodies appear in two methods each. If someone later changes what happens when a resource becomes max, they have to find both copies.

Apart from the early return in `Lose`, the pairs are always used together and always in the same order: become first, then pushed. So I want one private method that awaits `onBecomeMax` then `onPushedMax`, and another that awaits `onBecomeZero` then `onPushedZero`. `SetAmount` calls the max helper and then the zero helper, which matches its current order exactly. `Gain` calls only the max helper, and `Lose` only the zero helper. Each helper keeps the existing `await handler?.Invoke(record)` form, so the behaviour with a null handler is whatever it is today.

One path must keep its own code: the early return in `Lose`. When the start and result are equal, that branch fires only `onPushedZero`, guarded by `didPushZero`, and returns false. The zero helper cannot be used there. With an amount of 0, `didBecomeZero` reads `resultAmount == 0`, which is true, so the helper would also fire `onBecomeZero` on a loss that changed nothing. That branch stays as it is.

`SetAmount` has a quirk I am deliberately leaving alone. Its `onChangeAmount?.Invoke(changeRecord)` is not awaited, unlike every other callback in the class. Folding it into a shared path would mean either awaiting it, which changes timing for subscribers such as the text view that hooks `onChangeAmount`, or copying the missing await into shared code. Neither belongs in a behaviour-preserving cleanup, so that line stays where it is. The same goes for the gain/lose branch in `SetAmount` and the unconditional `onGain`/`onChangeAmount` pair in `Gain`, because those differ between the methods.

Here is a worked example. With max 10 and amount 8, `SetAmount(15)` builds the two-argument record and sets `resultAmount` to 15. It then calls `CalculateChangeAmount`, which clamps the result to 10 and makes `changeAmount` 2. It stores 10 and fires `onChangeAmount` without awaiting it, then awaits `onGain` and `onBecomeMax`. `didPushMax` is 8 + 2 > 10, which is false, and both zero flags are false. After the refactor the same record goes through the max helper and the zero helper in that order, producing the same three callbacks and nothing else.

A second example is `Gain(5)` from 8 with max 10. The four-argument record keeps `changeAmount` at 5 and clamps the result to 10. `didBecomeMax` is true, and `didPushMax` sees 13 > 10, which is also true. Today `onBecomeMax` and then `onPushedMax` are awaited, followed by `return true`. With the helper, the same two callbacks run in the same order before the same return.

`SetMax` has the second piece of duplication. The `NoChange` case and the else-branch of `GainDifference` both contain `if (hasMax && amount > max && canGoPastMax == false) { await SetAmount(max); }`. That check means "trim the amount if it now sits above the cap and is not allowed to". I am moving it into a private method that performs exactly that test and call. Both cases then call it.

The `FillToMax` case and the public `FillToMax` method look similar but are not the same. The switch case fills whenever `hasMax` is true. The method also returns early when `canGoPastMax` is set and the amount is already past max. Merging them would change what `SetMax(..., FillToMax)` does, so I leave both alone.

Because `max` is assigned before the switch, the trim helper reads the new max, just as the inline code did. Take max 10, amount 12 and `canGoPastMax` false, then `SetMax(8, GainDifference)`. The diff is -2, so the else-branch trims to 8 through `SetAmount(8)`, which fires `onLose`. Then `onChangeMax(10, 8)` fires last. The new structure keeps exactly that sequence. With `diff > 0`, `Gain(diff)` runs as before.

The change record has a smaller repeat. `didPushMax` and `didPushZero` both compute `startAmount + changeAmount` inline. I am naming that value once with a private read-only property and having both flags read it. It is not simply "the unclamped target", because `CalculateChangeAmount` overwrites `changeAmount` with the clamped difference on the `SetAmount` path. So the property's comment should say only that it is the start plus the recorded change. That also matches why `SetAmount(15)` above does not count as a push. The property is private, so the public surface of the record stays the same for callers that read `goalChangeAmount` or `changeAmount`, such as the avatar's heal text and the bow view.

The two record constructors also duplicate work. The four-argument one assigns `resource` and `startAmount`, which the two-argument one already does. Chaining it with `: this(resource, startAmount)` removes those assignments. The chained constructor briefly sets `resultAmount` to `startAmount`, but the body then immediately overwrites it with `startAmount + changeAmount` before clamping, so the final state is identical. `goalChangeAmount` is still set only by the four-argument constructor, so its doc comment stays true.

I am not changing any public member name, signature or default. `Gain`, `Lose`, `LoseAll`, `SetAmount`, `SetMax`, `GainMax`, `LoseMax` and the callback fields stay as they are. Code such as `durability.GainMax(1, ResourceMaxBehaviour.NoChange)`, `block.LoseAll()` and `score.Gain(addScore, false)` keeps compiling and behaving the same. The new methods are private and use the fully qualified `System.Threading.Tasks.Task` return type like the rest of the file, so no import is needed. Save data is untouched.

For tests, I would pin down callback order with subscribers that append to a list. `SetAmount(15)` at 8/10 should give change, gain, becomeMax. `SetAmount(-3)` at 2 with no max should give change, lose, becomeZero, with no push, since 2 + (-2) is not below zero. `Gain(5)` at 8/10 should give gain, change, becomeMax, pushedMax. `Lose(5)` at 2 should give lose, change, becomeZero, pushedZero. `Lose(1)` at 0 should give only pushedZero and return false. For `SetMax`, I would check that `NoChange` and a shrinking `GainDifference` both trim an over-cap amount when `canGoPastMax` is false and leave it alone when it is true, with `onChangeMax` always arriving last.

@@ -94,25 +94,8 @@
 				await onLose?.Invoke(changeRecord);
 			}
 
-			if (changeRecord.didBecomeMax)
-			{
-				await onBecomeMax?.Invoke(changeRecord);
-			}
-
-			if (changeRecord.didPushMax)
-			{
-				await onPushedMax?.Invoke(changeRecord);
-			}
-
-			if (changeRecord.didBecomeZero)
-			{
-				await onBecomeZero?.Invoke(changeRecord);
-			}
-
-			if (changeRecord.didPushZero)
-			{
-				await onPushedZero?.Invoke(changeRecord);
-			}
+			await FireMaxCallbacks(changeRecord);
+			await FireZeroCallbacks(changeRecord);
 		}
 
 		public async System.Threading.Tasks.Task<bool> Gain(int addAmount = 1, bool canGoPastMax = false)
@@ -134,15 +117,7 @@
 			await onGain?.Invoke(changeRecord);
 			await onChangeAmount?.Invoke(changeRecord);
 
-			if (changeRecord.didBecomeMax)
-			{
-				await onBecomeMax?.Invoke(changeRecord);
-			}
-
-			if (changeRecord.didPushMax)
-			{
-				await onPushedMax?.Invoke(changeRecord);
-			}
+			await FireMaxCallbacks(changeRecord);
 
 			return true;
 		}
@@ -173,15 +148,7 @@
 			await onLose?.Invoke(changeRecord);
 			await onChangeAmount?.Invoke(changeRecord);
 
-			if (changeRecord.didBecomeZero)
-			{
-				await onBecomeZero?.Invoke(changeRecord);
-			}
-
-			if (changeRecord.didPushZero)
-			{
-				await onPushedZero?.Invoke(changeRecord);
-			}
+			await FireZeroCallbacks(changeRecord);
 
 			return true;
 		}
@@ -190,6 +157,50 @@
 		{
 			// With amount 0 this is Lose(0), which changes nothing and returns false.
 			return await this.Lose(amount);
+		}
+
+		/// <summary>
+		/// Awaits onBecomeMax and then onPushedMax, each only when the record's flag says it applies.
+		/// </summary>
+		private async System.Threading.Tasks.Task FireMaxCallbacks(ResourceChangeRecord changeRecord)
+		{
+			if (changeRecord.didBecomeMax)
+			{
+				await onBecomeMax?.Invoke(changeRecord);
+			}
+
+			if (changeRecord.didPushMax)
+			{
+				await onPushedMax?.Invoke(changeRecord);
+			}
+		}
+
+		/// <summary>
+		/// Awaits onBecomeZero and then onPushedZero, each only when the record's flag says it applies.
+		/// </summary>
+		private async System.Threading.Tasks.Task FireZeroCallbacks(ResourceChangeRecord changeRecord)
+		{
+			if (changeRecord.didBecomeZero)
+			{
+				await onBecomeZero?.Invoke(changeRecord);
+			}
+
+			if (changeRecord.didPushZero)
+			{
+				await onPushedZero?.Invoke(changeRecord);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the amount to max when there is a max, the amount is above it and the resource
+		/// may not go past it.
+		/// </summary>
+		private async System.Threading.Tasks.Task TrimToMax()
+		{
+			if (hasMax && amount > max && canGoPastMax == false)
+			{
+				await SetAmount(max);
+			}
 		}
 
 		public bool CanAfford(int checkAmount)
@@ -220,10 +231,7 @@
 			switch (changeBehaviour)
 			{
 				case ResourceMaxBehaviour.NoChange:
-					if (hasMax && amount > max && canGoPastMax == false)
-					{
-						await SetAmount(max);
-					}
+					await TrimToMax();
 					break;
 				case ResourceMaxBehaviour.FillToMax:
 					if (hasMax)
@@ -240,9 +248,9 @@
 					{
 						await Gain(diff);
 					}
-					else if (hasMax && amount > max && canGoPastMax == false)
+					else
 					{
-						await SetAmount(max);
+						await TrimToMax();
 					}
 					break;
 				default:
@@ -328,11 +336,17 @@
 		/// </summary>
 		public int changeAmount;
 
+		/// <summary>
+		/// The start plus the recorded change, which both push flags compare against the limits.
+		/// </summary>
+		private int projectedAmount
+			{ get { return startAmount + changeAmount; } }
+
 		public bool didPushMax
 		{
 			get
 			{
-				return resource.hasMax && (startAmount + changeAmount) > resource.max;
+				return resource.hasMax && projectedAmount > resource.max;
 			}
 		}
 
@@ -340,7 +354,7 @@
 		{
 			get
 			{
-				return resource.canGoNegative == false && (startAmount + changeAmount) < 0;
+				return resource.canGoNegative == false && projectedAmount < 0;
 			}
 		}
 
@@ -371,9 +385,8 @@
 		}
 
 		public ResourceChangeRecord(Resource resource, int startAmount, int changeAmount, bool canGoPastMaxOverride = false)
-		{
-			this.resource = resource;
-			this.startAmount = startAmount;
+			: this(resource, startAmount)
+		{
 			this.goalChangeAmount = changeAmount;
 			this.changeAmount = changeAmount;
 			this.resultAmount = startAmount + changeAmount;
